In checkbox mode the pharmacy results grid sorts pharmacies into groups, but boxes can only be changed one at a time or all at once. Right-clicking a group heading should offer to check or uncheck that whole group.

What gets sent must also match what the user sees. Expired, already mapped and hidden pharmacies show no box, yet they start out checked and go out with OK, Apply or a double-click. They must never be sent in this mode. The Apply button should be available only while at least one visible box is checked. Highlighted-selection mode stays as it is.

The request has two halves that turn out to be the same problem. Adding a command that checks or unchecks a group is easy only if the grid has a clear idea of which rows own a real checkbox. At the moment it doesn't. That idea is spelled out in several places, and they disagree, so I want to settle it first and then build the group command on top.

CreateRowCells puts the literal true into the checkbox cell of every row, whatever the pharmacy's indicator is. ManageControlVisibility then makes that cell read-only for Expired and AlreadyMappedInSystem. CellPainting paints only the background for those two and also for MatchesHiddenPharmacy. So for three indicators the user sees an empty cell whose stored value is true, and for one of them, the hidden pharmacy, the blank cell is still editable.

GetListOfPharmaciesToApply looks only at the Tag and the stored value. It knows nothing about read-only cells or painting, so a boxless row counts as checked. Whether the code receiving the event later discards such pharmacies has to be checked, but a control that hides a box and still reports it as ticked is wrong in its own right, and it would make a group command misleading too.

Take a list with one NewToSystem pharmacy and one Expired pharmacy in checkbox mode. Pressing OK straight away today sends both, because both cells hold true. If the user presses Unselect All first, SetChecked skips the read-only Expired cell, its value stays true, and OK sends the expired pharmacy although no box on screen is ticked. With the new rule the Expired cell starts at false and is never considered, so the first case sends only the new pharmacy and the second sends an empty list.

The hidden pharmacy behaves differently but no better. Its cell is not read-only, so Unselect All does clear it, Select All sets it again, and a click on the blank cell can flip it without any visible sign. Treating it exactly like the other two boxless indicators removes that surprise. I do this with one predicate, CanBeAdded, which the initial value, the read-only marking, the painting and the gathering all go through. Adding the missing indicator to each existing condition would work today and drift apart again at the next indicator.

For walking the rows I add GetAddableCells, which yields the checkbox cells of rows that really show a box, optionally limited to one group. Gathering, Select All, Unselect All, the group command and the Apply state all read from it. I prefer this to relying on ReadOnly as the filter, because ManageControlVisibility sets ReadOnly only when the checkbox column is shown, so the flag says nothing when the column is hidden.

To decide which rows belong to a group I compare labels from GetDisplayStringForIndicator with the heading's Group.Value. AutoCollapseGroups presumably matches headings the same way. Asking a data row for its own group is tempting, but I'm not sure the grid fills that in for data rows. Labels also give the right result for "Map Manually", which should cover both MultipleMatchingPharmacies and MatchesAnotherDownloadedPharm: right-clicking that heading changes the boxes of both kinds, since both produce the same text.

The command itself is a small context menu with two items that name the group, for example Check All in "Can be Mapped". It opens only on a right-click on a group heading, in checkbox mode, with the checkbox column visible. A group such as "Expired Pharmacies" has no boxes, so no menu appears there. An item that would change nothing is disabled: with three boxes all ticked, only the uncheck item is available. The menu is created in code and disposed along with the control, which keeps the designer part untouched.

EnableApply has to change as well. It enables the buttons whenever the grid has any row, so after Unselect All the user can still press Apply. In checkbox mode it now asks whether any addable cell is checked. In the Expired and NewToSystem example, Apply is enabled at first, goes grey after Unselect All, and returns when the new pharmacy is ticked again. A list holding only expired pharmacies leaves it grey from the start.

Once the value matters, timing matters too. A DataGridView checkbox keeps a click as a pending edit until the cell is committed, so counting inside the content click may see the old value. I commit the edit in CurrentCellDirtyStateChanged and count right after it. This also covers toggling with the space bar. The nested notification raised by the commit finds the cell no longer dirty and returns. CellContentClick keeps calling EnableApply, since any early count there is corrected by the commit. I considered CellValueChanged instead, but it would fire for each cell that SetChecked writes and count the whole grid again every time.

SetChecked gets one extra safeguard: it ends any edit in progress before writing. Opening a context menu doesn't move focus out of the grid, so a box the user has just clicked may still be in edit mode and could keep displaying its edit value while the stored one changes underneath. Ending the edit first makes the display follow the stored value.

Existing callers should see no difference in highlighted-selection mode. The EHR view calls DisplayPharmacies with hidden checkboxes, then EnableApply, and attaches one handler to OkClick, SubmitClick and CellDblClick. As far as I know it stays in highlighted mode, where the row-count rule and the selected-row list are both kept, so a highlighted expired pharmacy is still returned there. EnableApply keeps its signature. In checkbox mode, OK and double-click can still raise their events with an empty list; I leave that alone, because OK may well double as a way to close the dialog.

Tests should switch the control to checkbox mode, display one pharmacy per indicator and check that OK sends every one except the Expired, AlreadyMappedInSystem and MatchesHiddenPharmacy ones, both untouched and after Select All. After Unselect All the list should be empty and Apply disabled. Unchecking "Map Manually" should clear both of its indicators and nothing else. Toggling the last ticked box off by mouse and by keyboard should grey out Apply at once. A final case in highlighted mode should confirm that the selected expired row is still sent and that Apply depends only on rows being present.

@@ -46,6 +46,17 @@
         /// </summary>
         private bool _bReturnOnlyHighlightedSelections;
         /// <summary>
+        /// Menu shown on a right-click on a group heading in checkbox mode; its two items act on
+        /// the group named in _sMenuGroup.
+        /// </summary>
+        private ContextMenuStrip _groupMenu;
+        private ToolStripMenuItem _checkGroupItem;
+        private ToolStripMenuItem _uncheckGroupItem;
+        /// <summary>
+        /// Heading text of the group the menu was last opened on.
+        /// </summary>
+        private string _sMenuGroup;
+        /// <summary>
         /// Raised by both the Apply and the Select buttons with the pharmacies chosen at that
         /// moment.
         /// </summary>
@@ -84,6 +95,7 @@
             InitializeComponent();
             Initialize();
             SetupGrid();
+            SetupCheckboxSelection();
         }
         
         /// <summary>
@@ -118,7 +130,7 @@
             if (ogResultsGrid.Columns.Count > 2)
                 ogResultsGrid.Sort(ogResultsGrid.Columns[2], true);
             // Runs after BuildRows because it walks the rows to mark read-only cells, and it ends
-            // by enabling the Apply buttons when rows exist.
+            // by setting the state of the Apply buttons from the new rows.
             ManageControlVisibility(bHideCheckboxes);
             // Runs last so it sees the group rows created for the new data.
             AutoCollapseGroups();
@@ -135,14 +147,16 @@
         }
 
         /// <summary>
-        /// Only the row count matters, not how many boxes are checked; group rows count as rows
-        /// too.
+        /// In highlighted-selection mode only the row count matters, and group rows count as rows
+        /// too. In checkbox mode at least one pharmacy that can be added must be checked.
         /// </summary>
         public void EnableApply()
         {
-            // Only enables the buttons when there are actually rows displayed to possibly apply.
-            // Works in conjunction with the ManageControlVisibility when the no checkboxes option is used.
-            btnApply.Enabled = ogResultsGrid.Rows.Count > 0;
+            // Only enables the buttons when there is actually something displayed to possibly apply.
+            if (_bReturnOnlyHighlightedSelections)
+                btnApply.Enabled = ogResultsGrid.Rows.Count > 0;
+            else
+                btnApply.Enabled = GetAddableCells().Any(cell => IsChecked(cell));
             // The Select button mirrors the Apply button so both panels stay in step.
             btnApply2.Enabled = btnApply.Enabled;
         }
@@ -190,30 +204,24 @@
             btnSelectAll.Visible = ! bHideCheckboxes;
             btnUnselect.Visible = ! bHideCheckboxes;
                         
-            // set expired and already mapped pharmacies to readonly
+            // set pharmacies that cannot be added to readonly
             if (!bHideCheckboxes)
             {
-                // In checkbox mode rows whose pharmacy is Expired or AlreadyMappedInSystem become
-                // read-only, so neither the user nor SetChecked can change their box.
+                // These are the rows whose checkbox CellPainting blanks, so the user cannot change
+                // a value that is not shown.
                 foreach (DataGridViewRow row in ogResultsGrid.Rows)
                 {
-                    if (row.Tag is DownloadPharmacy)
+                    if (row.Tag is DownloadPharmacy && !CanBeAdded(((DownloadPharmacy)row.Tag).Indicator))
                     {
-                        DownloadPharmacy rowPharm = (DownloadPharmacy)row.Tag;
-                        // MatchesHiddenPharmacy is not in this test, so those rows stay editable
-                        // even though CellPainting blanks their checkbox.
-                        if (rowPharm.Indicator == DownloadPharmacyIndicatorEnum.Expired || rowPharm.Indicator == DownloadPharmacyIndicatorEnum.AlreadyMappedInSystem)
-                        {
-                            // The type check confirms the named column really is a checkbox column
-                            // before changing its cell.
-                            if (row.Cells[COL_ADD_TO_SYSTEM].OwningColumn is DataGridViewCheckBoxColumn)
-                                row.Cells[COL_ADD_TO_SYSTEM].ReadOnly = true;
-                        }
+                        // The type check confirms the named column really is a checkbox column
+                        // before changing its cell.
+                        if (row.Cells[COL_ADD_TO_SYSTEM].OwningColumn is DataGridViewCheckBoxColumn)
+                            row.Cells[COL_ADD_TO_SYSTEM].ReadOnly = true;
                     }
                 }
             }
 
-            // Rows now exist, so this enables the Apply buttons unless the list was empty.
+            // Rows and their checkbox values now exist, so the Apply buttons can be set from them.
             EnableApply();
         }
 
@@ -256,10 +264,10 @@
 
                 // The eleven values must follow AddColumns exactly: type label, checkbox value,
                 // name, image, address lines, city, state, zip, phone, fax. The checkbox starts
-                // checked for every row. Null zip, phone and fax become empty strings before
-                // formatting.
+                // checked for every row that shows one. Null zip, phone and fax become empty
+                // strings before formatting.
                 row.CreateCells(ogResultsGrid, new object[] {   GetDisplayStringForIndicator(pharm.Indicator),
-                                                                true, 
+                                                                CanBeAdded(pharm.Indicator),
                                                                 pharm.PharmacyName,
                                                                 bmpImage,
                                                                 pharm.AddressLine1, pharm.AddressLine2, pharm.City, pharm.State,
@@ -513,7 +521,7 @@
             // tag="APP"
             DataGridViewCellStyle cellStyleRight = GetCenteredCellStyle();
             // The false argument makes this a two-state box, so each value is a plain bool that
-            // GetListOfPharmaciesToApply casts directly.
+            // IsChecked casts directly.
             DataGridViewCheckBoxColumn dgvc = new DataGridViewCheckBoxColumn(false);
             dgvc.DefaultCellStyle = cellStyleRight;
 
@@ -678,24 +686,17 @@
             List<DownloadPharmacy> lstPharmsToAdd = new List<DownloadPharmacy>();
             try
             {
-                // In checkbox mode every row is checked regardless of selection; in highlighted
-                // mode only selected rows count, and since the designer turns MultiSelect off that
-                // is at most one.
+                // In checkbox mode every row that shows a box is looked at regardless of selection;
+                // in highlighted mode only selected rows count, and since the designer turns
+                // MultiSelect off that is at most one.
                 if (! _bReturnOnlyHighlightedSelections)
                 {
-                    foreach (DataGridViewRow row in ogResultsGrid.Rows)
+                    foreach (DataGridViewCheckBoxCell cell in GetAddableCells())
                     {
-                        if (row.Tag is DownloadPharmacy) {
-                            // Only rows tagged in CreateRowCells are cast, so group rows without a
-                            // pharmacy in the Tag are passed over.
-                            var checkedCell = (DataGridViewCheckBoxCell) row.Cells[COL_ADD_TO_SYSTEM];
-                            // A cell whose value is not a bool throws here; the catch below
-                            // reports it and the pharmacies found up to then are still returned.
-                            var val = (bool) checkedCell.Value;
-                            if (val) {
-                                lstPharmsToAdd.Add((DownloadPharmacy) row.Tag);
-                            }
-                        }
+                        // A cell whose value is not a bool throws here; the catch below
+                        // reports it and the pharmacies found up to then are still returned.
+                        if (IsChecked(cell))
+                            lstPharmsToAdd.Add((DownloadPharmacy) cell.OwningRow.Tag);
                     }
                 }
                 else
@@ -723,9 +724,9 @@
         /// <param name="e"></param>
         private void btnUnselect_Click(object sender, EventArgs e)
         {
-            // Read-only cells keep their value, as SetChecked skips them.
+            // Rows without a box start unchecked, so nothing stays checked after this.
             SetChecked(false);
-            // Applies the row-count rule; the number of checked boxes does not affect the buttons.
+            // In checkbox mode this disables both Apply buttons, as no box is checked any more.
             EnableApply();
         }
         
@@ -745,20 +746,119 @@
         /// Helper method to perform a task the same on both buttons
         /// </summary>
         /// <param name="bChecked">true to check cells, false to uncheck</param>
-        private void SetChecked(bool bChecked)
-        {
-            // Only rows whose Tag holds a pharmacy have a box to change; read-only rows are
-            // skipped so their value stays as it was.
+        /// <param name="sGroup">Heading text of the only group to change, or null for all groups</param>
+        private void SetChecked(bool bChecked, string sGroup = null)
+        {
+            // A box still in edit mode would go on showing its edit value instead of the new one.
+            ogResultsGrid.EndEdit();
+
+            foreach (DataGridViewCheckBoxCell cell in GetAddableCells(sGroup))
+            {
+                cell.Value = bChecked;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for which pharmacies show a checkbox and can be sent in checkbox mode.
+        /// </summary>
+        private bool CanBeAdded(DownloadPharmacyIndicatorEnum indVal)
+        {
+            return indVal != DownloadPharmacyIndicatorEnum.Expired
+                && indVal != DownloadPharmacyIndicatorEnum.MatchesHiddenPharmacy
+                && indVal != DownloadPharmacyIndicatorEnum.AlreadyMappedInSystem;
+        }
+
+        /// <summary>
+        /// Returns the checkbox cells of all rows whose pharmacy can be added; group rows carry no
+        /// pharmacy in the Tag and are passed over.
+        /// </summary>
+        /// <param name="sGroup">Heading text of the only group to return, or null for all groups</param>
+        private IEnumerable<DataGridViewCheckBoxCell> GetAddableCells(string sGroup = null)
+        {
             foreach (DataGridViewRow row in ogResultsGrid.Rows)
             {
                 if (row.Tag is DownloadPharmacy)
                 {
-                    DataGridViewCheckBoxCell cellToSurpress = (DataGridViewCheckBoxCell)(row.Cells[COL_ADD_TO_SYSTEM]);
-                    if (! cellToSurpress.ReadOnly)
-                    {
-                        cellToSurpress.Value = bChecked;
-                    }
+                    DownloadPharmacy pharm = (DownloadPharmacy)row.Tag;
+                    // Comparing labels keeps indicators that share a heading together.
+                    if (CanBeAdded(pharm.Indicator)
+                        && (sGroup == null || GetDisplayStringForIndicator(pharm.Indicator) == sGroup))
+                        yield return (DataGridViewCheckBoxCell)row.Cells[COL_ADD_TO_SYSTEM];
                 }
+            }
+        }
+
+        private bool IsChecked(DataGridViewCheckBoxCell cell)
+        {
+            return (bool)cell.Value;
+        }
+
+        /// <summary>
+        /// Builds the group menu and hooks the grid events that checkbox mode needs.
+        /// </summary>
+        private void SetupCheckboxSelection()
+        {
+            _checkGroupItem = new ToolStripMenuItem();
+            _checkGroupItem.Click += (sender, e) => CheckMenuGroup(true);
+            _uncheckGroupItem = new ToolStripMenuItem();
+            _uncheckGroupItem.Click += (sender, e) => CheckMenuGroup(false);
+
+            _groupMenu = new ContextMenuStrip();
+            _groupMenu.Items.Add(_checkGroupItem);
+            _groupMenu.Items.Add(_uncheckGroupItem);
+            // The menu is not a child control, so it has to be released together with this one.
+            Disposed += (sender, e) => _groupMenu.Dispose();
+
+            ogResultsGrid.CellMouseClick += ogResultsGrid_CellMouseClick;
+            ogResultsGrid.CurrentCellDirtyStateChanged += ogResultsGrid_CurrentCellDirtyStateChanged;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every box in the group the menu was opened on.
+        /// </summary>
+        private void CheckMenuGroup(bool bChecked)
+        {
+            SetChecked(bChecked, _sMenuGroup);
+            EnableApply();
+        }
+
+        /// <summary>
+        /// Opens the group menu on a right-click on a group heading.
+        /// </summary>
+        private void ogResultsGrid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || !IsANonHeaderCell(e.RowIndex) || !IsGroupRow(e.RowIndex))
+                return;
+
+            // Boxes only count in checkbox mode, and changing them unseen would confuse the user.
+            if (_bReturnOnlyHighlightedSelections || !ogResultsGrid.Columns[COL_ADD_TO_SYSTEM].Visible)
+                return;
+
+            _sMenuGroup = ((OutlookGridRow)ogResultsGrid.Rows[e.RowIndex]).Group.Value.ToString();
+            int iBoxes = GetAddableCells(_sMenuGroup).Count();
+            // Groups such as the expired pharmacies have no boxes to offer.
+            if (iBoxes == 0)
+                return;
+
+            int iChecked = GetAddableCells(_sMenuGroup).Count(cell => IsChecked(cell));
+            _checkGroupItem.Text = String.Format("Check All in \"{0}\"", _sMenuGroup);
+            _checkGroupItem.Enabled = iChecked < iBoxes;
+            _uncheckGroupItem.Text = String.Format("Uncheck All in \"{0}\"", _sMenuGroup);
+            _uncheckGroupItem.Enabled = iChecked > 0;
+            _groupMenu.Show(MousePosition);
+        }
+
+        /// <summary>
+        /// Commits a toggled checkbox at once, by mouse or keyboard, so the Apply buttons follow
+        /// the value the user sees.
+        /// </summary>
+        private void ogResultsGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The commit raises this event again with a clean cell, which ends here.
+            if (ogResultsGrid.IsCurrentCellDirty && ogResultsGrid.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                ogResultsGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                EnableApply();
             }
         }
         
@@ -774,9 +874,7 @@
                 && ogResultsGrid.Rows[e.RowIndex].Tag is DownloadPharmacy) // If it's a cell in the add to system column
             {
                 DownloadPharmacy dwlpharm = (DownloadPharmacy)ogResultsGrid.Rows[e.RowIndex].Tag;
-                if (dwlpharm.Indicator == DownloadPharmacyIndicatorEnum.Expired
-                    || dwlpharm.Indicator == DownloadPharmacyIndicatorEnum.MatchesHiddenPharmacy
-                    || dwlpharm.Indicator == DownloadPharmacyIndicatorEnum.AlreadyMappedInSystem) // If the downloaded pharmacy has a color scheme sort
+                if (!CanBeAdded(dwlpharm.Indicator)) // If the downloaded pharmacy is never sent in checkbox mode
                 {
                     if (ogResultsGrid.Rows[e.RowIndex].Cells[COL_ADD_TO_SYSTEM].OwningColumn is DataGridViewCheckBoxColumn) // If the cell is a check box cell
                     {
@@ -830,8 +928,8 @@
         {
             if (IsANonHeaderCheckBoxCell(e.ColumnIndex, e.RowIndex))
             {
-                // The result depends only on row count, so the value the box is changing to does
-                // not matter here.
+                // The box may not hold its new value yet; CurrentCellDirtyStateChanged commits it
+                // and sets the buttons again.
                 EnableApply();
             }
         }
